When a picture holds more than one order sheet QR, only the first one read becomes an order. The rest are dropped without a word, and if the first is already in the inbox, uploading the picture again never gets to the others. A customer's order can go missing that way. Every distinct order QR in a picture should be brought in, and one refused QR should not hold back the rest. The reply should say how many were new, already present or refused, and why. Pictures with a single order QR should behave as they do today.

`ImportImage` decodes the picture, keeps the values that start with `Prefix`, and then passes only `texts[0]` to `ImportText`. The comment above the decode says as much: with several order QRs, only the first is imported. The whole list is already in hand at that point, so nothing stops the code from using it except the last line of the method.

What bothers me most is that the loss is silent. The caller gets the plain result of the first QR, and a success there looks like a complete success. Nothing in the reply hints that a second sheet was on the picture. For an order inbox that is the worst way to fail, because the missing order is only noticed when the goods do not arrive.

Take a picture with two new sheets, A and B, decoded in that order. Today A is stored, the reply is A's own success message, and B vanishes. With the new behaviour both are stored, as orders 12 and 13 say, and the reply opens with "이미지에서 주문 QR 2개를 읽었습니다 — 새 주문 2건." followed by one numbered line for each sheet, each ending with its inbox number.

The second case is nastier. Suppose A came in earlier as order 12 and B is new. Today the picture yields `Ok` false with "이미 넣은 주문서 이미지입니다(고객 주문함 12번)." and B is never looked at. Uploading the same picture again gives the same answer, assuming the decoder returns the codes in the same order, which it probably does. Under the new code B is stored as 13, `Ok` is true, and the heading counts "새 주문 1건, 이미 있는 주문 1건".

The simplest fix would be to call `ImportText` in a loop, but that method currently ends by calling `InboxEvents.Raise()` for each stored order. A picture with four sheets would make listeners refresh four times, the first three against a half-finished batch. I prefer to separate storing from announcing. `ImportOne` holds the present body and stores without raising, `ImportText` wraps it and raises on success, and the picture path raises once at the end.

That split keeps `ImportText` as it is for its callers. It still takes the same arguments, returns the same result and raises only after the order is stored. The existing tests import one text twice, expecting the first call to be `Ok` and the second not to be, and that still follows from the same duplicate check. The only shift is that the raise now comes just after the parsed document is disposed, which a listener has no way to notice.

Announcing once at the end opens one gap that I want to close. If the third QR throws, for instance from the database, the first two are already stored and nobody would be told. So the loop sits in a `try` whose `finally` raises when any result so far is `Ok`. The exception itself still travels to the caller. I do not want to swallow unexpected errors here and report them as unreadable codes, since that would hide a storage fault behind a misleading sentence.

Ordinary refusals are different, because they come back as results and not as exceptions. A code whose JSON cannot be parsed, or one that is already in the inbox, simply adds its own message to the list and the loop moves on. That is what makes one refused sheet harmless to the others.

The decoder may report the same code more than once, and two copies of a sheet may lie in the same picture. Today that does no harm, as only the first value is used. In a loop the second copy would be refused as already imported, which would be true but confusing right after a success. Applying `Distinct` to the texts removes that, and it also means that a picture with the same code twice still counts as a single-QR picture.

For exactly one text I return `ImportText` directly. The heading and numbering would only be noise there, and this way the wording, the order number and the event for the common case stay as they are. The reply for a picture without any order QR is not affected either, since that check comes before all of this.

To count the outcomes I need to tell "already present" from "refused". Both dup checks return `Ok` false with a nonzero id, so I could infer it from `CustomerOrderId`, but that would rest on a coincidence that the next failure message might break. Matching on message text would be worse. A `Duplicate` property on `CoQrResult`, set at the two places that know the answer, is explicit. I make it an init property in the record body and leave the positional parameters alone, so existing constructor calls and any deconstruction elsewhere keep compiling.

The combined result still has room for only one order number and one partner name. I take both from the same leading result: the first new order, else the first duplicate, else the first refusal. Mixing an id from one sheet with a name from another would mislead a screen that opens the order. The other numbers are not lost, because each success line in the combined message carries its own inbox number and the duplicate messages already contain theirs.

`Ok` becomes true as soon as one order is new. Returning false for a partial success would suggest that nothing happened, while true alone could hide a refusal, so the counts go at the front of the message where they are hard to miss. The lines are separated by newlines. I still have to check how the screen renders them, though the numbering should keep the text readable even if they collapse into spaces.

Tests should cover two new codes in one picture giving two orders and one event, a stored code next to a new one giving `Ok` true with the new id, and two stored codes giving `Ok` false with `Duplicate` set. An unreadable code placed before a good one should leave the good one stored and appear under "넣지 못한 주문 1건". Finally, a picture with one code, or the same code twice, should return exactly the message that `ImportText` gives for that text.

@@ -7,7 +7,7 @@
 /// <summary>
 /// 바로장부 납품주문서(주문서 그림)의 QR을 읽어 그 주문을 그대로 살린다.
 /// 카카오에 받은 그림을 올리기만 하면 링크로 받은 주문과 똑같은 주문함 흐름이 된다
-/// (출처 "주문서 이미지").
+/// (출처 "주문서 이미지"). 그림 한 장에 주문 QR이 여러 개면 모두 들인다 — QR 하나가 주문 하나다.
 ///
 /// QR 문자열 형식(규칙이 바뀌면 값을 늘린다):
 ///   BJO1{"j":"<link-id>","h":"<co-order-hash>","m":"<전할 말>","d":"<납품 요청일>",
@@ -28,19 +28,77 @@
     public const string OldSender = "🖼 주문서 그림";
 
     /// <summary>
-    /// 그림 바이트에서 QR을 꺼내 바로장부 주문 QR이면 그 주문을 들인다.
+    /// 그림 바이트에서 QR을 꺼내 바로장부 주문 QR을 모두 주문으로 들인다.
     /// 주문 QR이 없으면 안내만 주고 끝낸다.
+    /// 하나면 그 주문의 결과를 그대로, 여럿이면 한데 묶은 결과를 돌려준다.
+    /// 거절된 QR이 있어도 나머지는 계속 넣는다.
     /// </summary>
     public static CoQrResult ImportImage(AppDb db, byte[] imageBytes) {
-        // When an image holds several order QRs, only the first is imported.
-        var texts = MeatTraceScans.DecodeImage(imageBytes).Select(x => x.Value).Where(t => t.StartsWith(Prefix, StringComparison.Ordinal)).ToList();
+        // The same QR may be decoded more than once. Each distinct text is handled once.
+        var texts = MeatTraceScans.DecodeImage(imageBytes)
+            .Select(x => x.Value)
+            .Where(t => t.StartsWith(Prefix, StringComparison.Ordinal))
+            .Distinct()
+            .ToList();
         if (texts.Count == 0)
             return new CoQrResult(false, "이미지에서 바로장부 주문 QR을 찾지 못했습니다 — 흐리거나 잘렸으면 원본 이미지를 다시 받아 주세요.", 0, "");
-        return ImportText(db, texts[0]);
+        if (texts.Count == 1)
+            return ImportText(db, texts[0]);
+
+        var results = new List<CoQrResult>();
+        try {
+            foreach (var text in texts)
+                results.Add(ImportOne(db, text));
+        } finally {
+            // One notice for the whole image. Orders stored before an exception are announced too.
+            if (results.Any(x => x.Ok))
+                InboxEvents.Raise();
+        }
+        return Combine(results);
+    }
+
+    /// <summary>
+    /// 그림 한 장에서 나온 여러 결과를 하나로 묶는다.
+    /// 하나라도 새로 들어갔으면 Ok이고, 안내 문구에 건수와 QR별 결과를 모두 적는다.
+    /// </summary>
+    static CoQrResult Combine(List<CoQrResult> results) {
+        var added = results.Count(x => x.Ok);
+        var duplicates = results.Count(x => x.Duplicate);
+        var failed = results.Count - added - duplicates;
+
+        var counts = new List<string>();
+        if (added > 0)
+            counts.Add($"새 주문 {added}건");
+        if (duplicates > 0)
+            counts.Add($"이미 있는 주문 {duplicates}건");
+        if (failed > 0)
+            counts.Add($"넣지 못한 주문 {failed}건");
+
+        var rows = new List<string> { $"이미지에서 주문 QR {results.Count}개를 읽었습니다 — {string.Join(", ", counts)}." };
+        for (var i = 0; i < results.Count; i++) {
+            var x = results[i];
+            // The combined result carries a single order number, so each new order names its own here.
+            var number = x.Ok ? $" [고객 주문함 {x.CustomerOrderId}번]" : "";
+            rows.Add($"{i + 1}) {x.Message}{number}");
+        }
+
+        // Order number and partner name come from the same result, so they always belong together.
+        var lead = results.FirstOrDefault(x => x.Ok) ?? results.FirstOrDefault(x => x.Duplicate) ?? results[0];
+        return new CoQrResult(added > 0, string.Join("\n", rows), lead.CustomerOrderId, lead.PartnerName) {
+            Duplicate = duplicates == results.Count };
     }
 
     /// <summary>QR로 읽은(또는 복사한) 문자열 하나를 주문으로 들인다.</summary>
     public static CoQrResult ImportText(AppDb db, string text) {
+        var result = ImportOne(db, text);
+        // Raised only after the order is stored, so listeners see it.
+        if (result.Ok)
+            InboxEvents.Raise();
+        return result;
+    }
+
+    /// <summary>문자열 하나를 주문함에 저장만 한다 — 주문함 알림은 부르는 쪽이 낸다.</summary>
+    static CoQrResult ImportOne(AppDb db, string text) {
         if (!text.StartsWith(Prefix, StringComparison.Ordinal))
             return new CoQrResult(false, "바로장부 주문서 QR이 아닙니다.", 0, "");
         JsonDocument doc;
@@ -66,13 +124,13 @@
             if (h.Length >= 8) {
                 var dup = db.FindCustomerOrderByCoOrderId(h);
                 if (dup != null)
-                    return new CoQrResult(false, $"이미 고객 주문함에 있는 주문입니다({dup.Value.id}번) — 주문 링크로 먼저 들어왔습니다.", dup.Value.id, partner?.Name ?? "");
+                    return new CoQrResult(false, $"이미 고객 주문함에 있는 주문입니다({dup.Value.id}번) — 주문 링크로 먼저 들어왔습니다.", dup.Value.id, partner?.Name ?? "") { Duplicate = true };
             }
             // 이 그림 자체가 이미 들어온 적이 있으면 또 넣지 않는다.
             var imageHash = "qr-" + Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(text))).Substring(0, 10).ToLowerInvariant();
             var dupImage = db.FindCustomerOrderByCoOrderId(imageHash);
             if (dupImage != null)
-                return new CoQrResult(false, $"이미 넣은 주문서 이미지입니다(고객 주문함 {dupImage.Value.id}번).", dupImage.Value.id, partner?.Name ?? "");
+                return new CoQrResult(false, $"이미 넣은 주문서 이미지입니다(고객 주문함 {dupImage.Value.id}번).", dupImage.Value.id, partner?.Name ?? "") { Duplicate = true };
 
             // The first pass only gathers ids so the catalogue is loaded in one call. Rows without
             // a numeric quantity are skipped in the second pass.
@@ -120,8 +178,6 @@
                 memo = S("m"),
                 kind = isAdd ? "add" : "order", revises = "" });
             var id = StoreOrderLink.ImportOrder(db, link.PartnerId, order, Sender);
-            // Raised only after the order is stored, so listeners see it.
-            InboxEvents.Raise();
             return new CoQrResult(true, $"✔ {partner?.Name} 주문서 이미지를 읽어 고객 주문함에 넣었습니다({lines.Count}품목{(isAdd ? " · 추가 주문" : "")}).", id, partner?.Name ?? "");
         }
     }
@@ -129,4 +185,8 @@
 }
 
 /// <summary>QR 주문 처리 결과 — UI가 ok여부·안내 문구를 받는다.</summary>
-internal sealed record CoQrResult(bool Ok, string Message, long CustomerOrderId = 0, string PartnerName = "");
+internal sealed record CoQrResult(bool Ok, string Message, long CustomerOrderId = 0, string PartnerName = "")
+{
+    /// <summary>이미 주문함에 있어서 넣지 않았다(여러 QR을 묶은 결과면 모두 그런 경우).</summary>
+    public bool Duplicate { get; init; }
+}
